A row in the buff user list can look patchy. When a character has no buff in one of the first three buff positions, the row draws an empty icon there, so the real buffs end up scattered between blanks and are hard to compare while scrolling. We want a per-row setting in the inspector that leaves the blanks out and shows the buffs side by side, in their usual order, right after the skill icon. Tapping a buff must still open that buff's own tooltip, and reused rows must come out right. Existing rows should look as they do now unless the setting is turned on.

SetSkillIcon walks five icons. Index 0 is the skill icon, and every other index takes the entry with the same number from _itemList. When that entry has no _buffBasic, index 4 is deactivated, but indexes 1 to 3 stay active, receive SetEmptySkillBuffIcon and have their collider switched off. The blank is therefore deliberate, and it always takes up a position. Nothing in the row lets a designer choose otherwise.

The cause of the scattered look is that an icon's number is also its place. CreateSkillBuffIcon parents icon i to _transformSkillIcons[i] once, and the fill never touches the parent again. Hiding the blanks alone would only swap an empty icon for a hole. To bring the buffs together, the fill has to decide which parent each filled icon sits under, separately from which list entry it shows.

Take a character with buffs in entries 1 and 3 and none in 2 and 4. Under the present lines icon 1 sits in place 1, an empty icon sits in place 2, icon 3 sits in place 3 and icon 4 is hidden. With packing on, icon 1 stays in place 1, icon 2 is hidden, icon 3 moves to place 2 and icon 4 is hidden. With packing off, the new lines give the same picture as the present ones, because every shown buff icon is asked for its own place.

One alternative is to leave the icons where they are and shift the data, so that icon 2 would show entry 3. I reject that because each icon is given its number through SetUniqueIndex when it is created, and OnSelectTrigger receives an index of that kind. Shifting the data would make a tap on icon 2 refer to entry 2, which has no buff in this example. It would also disturb the rules in the fill that depend on i being 4. Moving the icon object keeps icon, entry and index tied together, so icon 3 still reports 3 wherever it is drawn.

So I add a public bool, _packBuffIcons, which defaults to false, and a running nextSlot that starts at 1 for each fill. A filled icon takes nextSlot and advances it when packing is on, and takes i when it is off. An entry without a buff is hidden when i is 4 or when packing is on. Since nextSlot grows only for filled icons, it can never pass i, so it stays within the parents the row already needs. Entries are visited in ascending order, which keeps the buffs in their usual order.

Reuse of rows is the case most likely to go wrong. Suppose the example character is followed by one with buffs in all four entries. Icon 3 is then still parented to place 2, but the new fill puts icons 1 to 4 into places 1 to 4, so it returns to place 3. Icon 2, hidden before, is activated at the top of the branch before any message goes out. That matters because SendMessage does not reach an inactive object. The filled branch also sends SetBuffBasic, so no old buff picture survives on it.

I also want the setting to be safe to flip while the game runs, since designers will probably try it that way. If a row was packed and is then filled with packing off, an entry that is now blank may belong to an icon sitting in somebody else's place. For that reason the empty branch also sends the icon back to place i before it draws the blank. The change shows at the next fill and not at the moment of the click in the inspector, which is good enough for a layout setting.

Creation already does the same three steps twice: set the parent, then reset localScale to one and localPosition to zero. The fill now needs them as well, so I put them into PlaceSkillIcon and let all callers share it. The method returns early when the icon already has the wanted parent, so a row with packing off does no transform work after creation. Icons are instantiated without a parent, so the first call always goes through the full placement.

A locked entry has a buff, so it counts as filled and remains visible in a packed row together with its lock text. I think that is right, because the wish is to drop blanks and not to hide what a character can still unlock. The icon for entry 4 is packed like the others. If some layout gives the last place a special background, that row probably should not use the setting. It also remains to be checked in the prefab that all the parents belong to the same UI panel, since icons now move between them.

A test should fill one row with buffs in entries 1 and 3, then with all four, then with none, and check each icon's parent and active state with packing on and off. It should also check that the icon for entry 3 still carries index 3 after it has moved to place 2. With no buffs at all, the packed row should show only the skill icon, while the unpacked row keeps its three blanks.

@@ -25,6 +25,13 @@
 	/// Assigned in the inspector; it needs at least five parents, one for each icon slot.
 	/// </summary>
 	public Transform[]			_transformSkillIcons;
+	/// <summary>
+	/// When set, buff slots without a buff are hidden and the remaining buff icons move up, so they
+	/// stand side by side after the skill icon. When not set, every icon stays under its own parent
+	/// and slots 1 to 3 show an empty icon if they have no buff. It is read each time the row is
+	/// filled.
+	/// </summary>
+	public bool					_packBuffIcons			= false;
 
 	public void OnClickInfo() 
 	{
@@ -71,6 +78,10 @@
 		// Only level info 0 is used. Slots 1 to 4 index its _itemList directly, so it needs at
 		// least five entries.
 		_extendBasicList = skillBuffBasic.GetSkillLevelInfo(0);
+
+		// The parent that the next filled buff icon takes in a packed row. Parent 0 belongs to the
+		// skill icon.
+		int nextSlot = 1;
 
 		for(int i = 0; i < 5; ++i) {
 			if(i == 0) {
@@ -81,16 +92,28 @@
 				_objectSkillIcons[i].SetActive(true);
 
 				if(_extendBasicList._itemList[i]._buffBasic == null) {
-					// Without a buff, slot 4 is hidden. Slots 1 to 3 show an empty icon with its
+					// Without a buff, slot 4 is hidden, and in a packed row so are slots 1 to 3.
+					// Otherwise slots 1 to 3 show an empty icon in their own place with its
 					// collider off, so they cannot be clicked.
-					if(i == 4) {
+					if(i == 4 || _packBuffIcons) {
 						_objectSkillIcons[i].SetActive(false);
 					} else {
+						PlaceSkillIcon(i, i);
 		                _objectSkillIcons[i].SendMessage("SetEmptySkillBuffIcon");
 						_objectSkillIcons[i].SendMessage("OnColliderEnabled", false);
 					}
 				} else {
 					_objectSkillIcons[i].SetActive(true);
+
+					// Only the place changes in a packed row. The icon keeps its unique index, so a
+					// click still finds the buff of entry i.
+					if(_packBuffIcons) {
+						PlaceSkillIcon(i, nextSlot);
+						++nextSlot;
+					} else {
+						PlaceSkillIcon(i, i);
+					}
+
 					_objectSkillIcons[i].SendMessage("SetBuffBasic", _extendBasicList._itemList[i]._buffBasic);
 					_objectSkillIcons[i].SendMessage("OnColliderEnabled", true);
 
@@ -132,12 +155,8 @@
         // Slot 0 stands for the whole set, so the icons are made only on the first call and reused
         // when the row is recycled.
         if(_objectSkillIcons[0] == null) {
-			Transform tr = null;
             _objectSkillIcons[0] = GameObject.Instantiate((Resources.Load("Prefabs/Icon/CharSkillRangeIcon", typeof(GameObject)) as GameObject), Vector3.zero, Quaternion.identity) as GameObject;
-			tr = _objectSkillIcons[0].transform;
-			tr.parent = _transformSkillIcons[0];
-			tr.localScale = Vector3.one;
-			tr.localPosition = Vector3.zero;
+            PlaceSkillIcon(0, 0);
             _objectSkillIcons[0].SetActive(false);
 
             for (int i = 1; i < 5; ++i)
@@ -147,13 +166,28 @@
                 // Each buff icon gets this row as its event target and its slot number as a uint
                 // index, the same kind of index OnSelectTrigger receives.
                 _objectSkillIcons[i].SendMessage("SetUniqueIndex", (uint)i);
-                tr = _objectSkillIcons[i].transform;
-                tr.parent = _transformSkillIcons[i];
-                tr.localScale = Vector3.one;
-                tr.localPosition = Vector3.zero;
+                PlaceSkillIcon(i, i);
                 _objectSkillIcons[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts an icon under the parent of the given slot and resets its local scale and position. An
+    /// icon that is already there is left alone.
+    /// </summary>
+    private void PlaceSkillIcon(int _iconIndex, int _slotIndex)
+    {
+        Transform tr = _objectSkillIcons[_iconIndex].transform;
+        Transform parent = _transformSkillIcons[_slotIndex];
+
+        if(tr.parent == parent) {
+            return;
+        }
+
+        tr.parent = parent;
+        tr.localScale = Vector3.one;
+        tr.localPosition = Vector3.zero;
     }
 
     private void OnSelectTrigger(uint _index)
